On the gusset bracing panel for a pair of diagonals, the second bar box is sometimes hidden, leaving one box for the whole diagonal. That box still carries only the first bar's number, so nothing says that the other bar belongs to it. When a bar is missing from the joint, its inputs are disabled but the box title still looks active.

When a single box is left and both bars exist, its title should give both numbers, for example "Bar 1, 3". The box of a missing bar should look disabled, title included. In all other cases the titles stay as they are.

The titles of the two group boxes are built in SetLayout and nowhere else that I am touching. It assigns Texts.Bar to both boxes and then appends a number according to m_DiagSections: " 1" and " 3" for diag13, " 2" and " 4" for diag24. Those numbers depend only on which pair the panel was set up for, and never on what the joint currently looks like.

What the joint looks like arrives through FitProperControls. It takes the two bars and a flag named continuous, enables or disables each sub-control by the bar's exist value, and ends by setting rightGroupBox.Visible to that flag. So there is a state in which the right box disappears and the left one is alone on the panel. Its title is still the one SetLayout wrote, naming one bar of the two.

That is the main gap. With the right box hidden, number 3 or 4 appears on neither visible title, and a user who has just been looking at two boxes has to guess whether the other bar went away or is covered by the box that remains. Most likely this is the case where the diagonal runs through uncut and one set of inputs serves both halves, but the panel never says so.

The second gap is smaller and of the same nature. For a missing bar, FitProperControls disables the sub-control inside the box and its profile selector, but leaves the group box itself enabled. Windows Forms greys a group box title only when the box is disabled, so the user sees dead inputs beneath a title that looks live. Both gaps come down to the box not reflecting the bars it stands for.

The flag's name deserves care. A true continuous shows the right box and a false one hides it, which is nearly the opposite of what the word suggests for a steel bar. I do not rename it, since the parameter belongs to a public method. I go by its effect: the combined title depends on the right box being hidden, and my new field m_SingleBox is named for what the user sees.

FitProperControls is the right place to decide this, because it already holds both exist values and the flag. The rule is that the left box carries both numbers when continuous is false and both bars exist. I include the exist checks because a title reading "1, 3" for a joint that has no bar 3 would be worse than the present one. If only the left bar exists, its box keeps the single number.

It would be tempting to skip the field and ask rightGroupBox.Visible when building the title. That does not work in Windows Forms: the Visible getter also returns false when any parent is hidden, so a panel on an inactive page would report its right box as hidden even with the property set to true. The title would then combine the numbers wrongly. Keeping the decision in m_SingleBox avoids depending on whether the panel happens to be on screen.

The field is also needed because SetLayout writes titles too. The extension calls SetLayout on both panels, and if it is called again after a refit it must not throw the combined title away. So I move the title building into one private method, UpdateBarTitles, which both SetLayout and FitProperControls call. Before any refit m_SingleBox is false, and SetLayout gives exactly the separate titles it gives today.

Inside UpdateBarTitles I keep the existing mapping of sections to numbers, and I also keep the behaviour for any other section value, where both boxes get the bare Texts.Bar. The text itself is assembled in a small static method, FormatBarTitle, which joins the numbers with a comma. A dash would be shorter to read aloud, but "1 - 3" looks like a range that includes bar 2, and bar 2 belongs to the other pair. The word still comes from Texts.Bar, so no new translated string is needed.

Take diag13 with both bars present and continuous false, assuming Texts.Bar reads "Bar". Today the right box is hidden and the left title stays "Bar 1". With the new lines m_SingleBox becomes true and the left title becomes "Bar 1, 3". The hidden right box still gets "Bar 3", so it is already correct if it returns. For diag24 in the same state the visible title goes from "Bar 2" to "Bar 2, 4".

Now take diag13 with the left bar present, the right one missing and continuous true. Today both boxes are visible and enabled, titled "Bar 1" and "Bar 3", and only the sub-control in the second is disabled. With the new lines m_SingleBox is false, so the texts are the same, but rightGroupBox.Enabled is false and its title is drawn greyed along with its contents. If the bar exists at the next refit, the box is enabled again.

For the greying I considered setting ForeColor on the group box, but that colour is inherited by the child controls and would have to be restored afterwards. Setting Enabled uses the same exist value the sub-control already receives, so the sub-control ends up in the state it is in today. If the designer places anything else inside these group boxes, it would be disabled too; that is worth a look on the form, though I expect the boxes hold only their bar sub-controls.

One combination remains imperfect: the left bar missing, the right one present, and the right box hidden. The left sub-control is bound to the left bar, so the title keeps that bar's number and the box is greyed. Naming the right bar there would promise inputs that are disabled. Changing which boxes are shown is a different question, so rightGroupBox.Visible keeps following the flag exactly as it does now. The signature of FitProperControls and the calls on the sub-controls stay put as well.

A test should call FitProperControls for each pair with both bars present and the flag false, then true, and check that the left title gains the second number and loses it again. It should call SetLayout after the first refit and expect the combined title to survive. It should run the one-bar-missing cases, checking that no combined title appears and that the group box Enabled values match exist. Finally, it should run the combined case with the panel not shown, since that is where reading Visible would have gone wrong.

@@ -5,7 +5,9 @@
  * the lower one of the chosen section. SetDialog then loads each existing diagonal's Robot profile
  * into its sub-control, sets or clears the angle limit, refits the controls for structure joints
  * and redraws. SetData passes edits back through both sub-controls, and visibility changes outside
- * SetDialog repeat the refit and redraw.
+ * SetDialog repeat the refit and redraw. Each refit also brings the group boxes in line with the
+ * bars they stand for: the box of a missing bar is disabled, and when only the left box is shown
+ * for two existing bars its title carries both bar numbers.
  */
 using REX.Common;
 using System;
@@ -40,6 +42,12 @@
 		/// refitting and redrawing on its own.
 		/// </summary>
 		private bool onSetDialogFlag;
+		/// <summary>
+		/// True when the right group box is hidden although both bars exist, so the title of the left
+		/// box has to name both of them. Set by FitProperControls and kept here because
+		/// rightGroupBox.Visible also reads false while the whole panel is hidden.
+		/// </summary>
+		private bool m_SingleBox;
 
 		public UsrCtrlBars()
 		{
@@ -71,15 +79,9 @@
 		{
 			usrCtrlBarLeft.SetLayout();
 			usrCtrlBarRight.SetLayout();
-			rightGroupBox.Text = Texts.Bar;
-			leftGroupBox.Text = Texts.Bar;
-			// Titles become the Bar text plus " 1"/" 3" or " 2"/" 4"; any other section value
-			// leaves the plain title on both boxes.
-			switch(m_DiagSections)
-			{
-				case DiagSections.diag13: leftGroupBox.Text += @" 1"; rightGroupBox.Text += @" 3"; break;
-				case DiagSections.diag24: leftGroupBox.Text += @" 2"; rightGroupBox.Text += @" 4"; break;
-			}
+			// Keeps a combined title from an earlier refit; before the first refit each box gets
+			// its own number.
+			UpdateBarTitles();
 		}
 
 		public void SetDialog()
@@ -180,11 +182,15 @@
 		}
 
 		/// <summary>
-		/// A missing bar disables its sub-control and its profile selector; continuous also decides
-		/// whether the right group box is shown at all.
+		/// A missing bar disables its group box, its sub-control and its profile selector; continuous
+		/// also decides whether the right group box is shown at all. When it is hidden and both bars
+		/// exist, the title of the left box names both bars.
 		/// </summary>
 		public void FitProperControls(Data.BarParams barL, Data.BarParams barR, bool continuous)
 		{
+			// Disabling the box as well greys its title together with the inputs.
+			leftGroupBox.Enabled = barL.exist;
+			rightGroupBox.Enabled = barR.exist;
 			usrCtrlBarLeft.Enabled = barL.exist;
 			usrCtrlBarLeft.m_ControlRobotProfile.Enable(barL.exist);
 			usrCtrlBarRight.Enabled = barR.exist;
@@ -192,6 +198,54 @@
 			usrCtrlBarLeft.HideControls(barL.exist, continuous);
 			usrCtrlBarRight.HideControls(barR.exist, continuous);
 			rightGroupBox.Visible = continuous;
+			// A missing bar is never named in a combined title.
+			m_SingleBox = !continuous && barL.exist && barR.exist;
+			UpdateBarTitles();
+		}
+
+		/// <summary>
+		/// Writes both group box titles from the section and m_SingleBox: the Bar text plus 1 and 3
+		/// or 2 and 4, with both numbers on the left box when it stands for the two bars.
+		/// </summary>
+		private void UpdateBarTitles()
+		{
+			string leftNumber;
+			string rightNumber;
+			switch (m_DiagSections)
+			{
+				case DiagSections.diag13:
+					leftNumber = @"1";
+					rightNumber = @"3";
+					break;
+				case DiagSections.diag24:
+					leftNumber = @"2";
+					rightNumber = @"4";
+					break;
+				default:
+					// Any other section value leaves the plain title on both boxes.
+					leftGroupBox.Text = Texts.Bar;
+					rightGroupBox.Text = Texts.Bar;
+					return;
+			}
+			if (m_SingleBox)
+			{
+				leftGroupBox.Text = FormatBarTitle(leftNumber, rightNumber);
+			}
+			else
+			{
+				leftGroupBox.Text = FormatBarTitle(leftNumber);
+			}
+			// The right box keeps its own number even while hidden, ready to be shown again.
+			rightGroupBox.Text = FormatBarTitle(rightNumber);
+		}
+
+		/// <summary>
+		/// Bar text followed by the given numbers. They are separated by commas, as a dash would
+		/// read like a range.
+		/// </summary>
+		private static string FormatBarTitle(params string[] numbers)
+		{
+			return Texts.Bar + @" " + string.Join(@", ", numbers);
 		}
 
 		private void UsrCtrlBars_VisibleChanged(object sender, EventArgs e)
